The charter type combo box rebuilds its items every time its contract type changes, even when the change is between two types that are both not Freight. The labels depend only on whether the type is Freight, so in that case the existing items are thrown away and replaced by identical ones, and the editor has to take in a new source for nothing. Items should be replaced only when the contract type moves to or from Freight. Spot and TCT stay on offer with the same labels as today, including right after construction.

ContractTypeChanged reacts to any change of the property by calling RefreshItemsSource, and that method creates a fresh List each time it runs. What goes into the list is decided by one boolean, isFreight, which is true for ContractType.Freight and false for everything else. The trigger is therefore finer than the input: the callback responds to the exact contract type, while the labels respond only to which side of Freight it is on.

WPF already filters out assignments that do not change the stored value, so setting Freight over Freight does nothing today. It cannot know that two different values mean the same thing to this control. With two types A and B that are both not Freight, going from A to B passes the WPF check, isFreight comes out false just as it did for A, and GetLabel gets the same argument for Spot and for TCT. The result is a new list with the same two entries. I infer from the existing comment about any type other than Freight that there are several such types, though the enum itself should be checked; with only one, the extra rebuild could never happen and the guard would be harmless.

The cost is not the two small entries but the replaced source. An editor that receives a new list has to read its items again and match its current value against them, and doing so while a user has the drop-down open probably disturbs it. How visible that is depends on the DevExpress control, so I do not rest the argument on a particular symptom. Replacing the items with equal ones has no benefit in any case.

The callback already receives what it needs, since the event arguments carry both OldValue and NewValue. I classify each with the same small test and rebuild only when the answers differ. Going from Freight to A gives true and then false, so the list is rebuilt with the false labels, as now. Going from A to B gives false and false, so the present items stay, where today they are replaced. Going from B back to Freight gives false and true, and the Freight labels return.

I considered remembering the last boolean in a field and comparing against it inside RefreshItemsSource. That would also work, but it adds state that must agree with the dependency property, plus a special case for the first build. Comparing the old and new values needs neither. Updating the labels inside the existing entries is no option either, because a KeyValuePair cannot be altered once created.

The test for Freight belongs in one place, because the callback now needs it twice and the constructor once. If the grouping ever changes, the decision to rebuild and the choice of labels should change together. RefreshItemsSource then takes the boolean as a parameter instead of reading the property again, so the value that justified the rebuild is the value that picks the labels. It is private, so its new signature affects nobody else.

The first build must remain unconditional. The callback does not fire for the default value, so the constructor still has to fill the list, now passing the answer for the current ContractType, which is Freight by default. This also makes the comparison sound: the first real change has Freight as its old value, and that is what the constructor built for. The comment there needs a small correction, because without that call the items would now be missing until the type leaves Freight. One side effect goes away: if GetLabel follows the interface language, a change between two other types would have picked up a new language by accident. That was never a dependable way to refresh.

A test should hold on to the ItemsSource reference. It should be the same object after a move between two types that are not Freight, and a different one after a move into or out of Freight. It should also confirm that a newly constructed editor has both Spot and TCT with their Freight labels, and that leaving Freight and returning gives those labels again.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress combo box offering the charter types Spot and TCT, whose labels depend on the
  * ContractType dependency property. That property defaults to Freight. Each change runs
- * ContractTypeChanged, which rebuilds the items through RefreshItemsSource. The constructor builds
- * them once for the default. GetLabel is told only whether the contract type is Freight.
+ * ContractTypeChanged, which rebuilds the items through RefreshItemsSource only when the change
+ * moves to or from Freight. The constructor builds them once for the default. GetLabel is told only
+ * whether the contract type is Freight, so all other types share the same labels.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.Tramper.Types;
@@ -35,12 +36,18 @@
         }
 
         /// <summary>
-        /// WPF runs this only when the stored value actually changes, so setting Freight again does
-        /// not rebuild the list.
+        /// WPF runs this only when the stored value actually changes. The list is rebuilt only when
+        /// that change moves to or from Freight; between two other types the labels are the same, so
+        /// the current items stay in place.
         /// </summary>
         private static void ContractTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            if(d is ContractCharterTypeComboBoxEdit target)
-                target.RefreshItemsSource();
+            if(!(d is ContractCharterTypeComboBoxEdit target))
+                return;
+
+            bool wasFreight = IsFreight((ContractType)e.OldValue);
+            bool isFreight = IsFreight((ContractType)e.NewValue);
+            if(wasFreight != isFreight)
+                target.RefreshItemsSource(isFreight);
         }
         #endregion
 
@@ -49,16 +56,23 @@
             DisplayMember = "Key";
             ValueMember = "Value";
             // The change callback does not fire for the default value, so without this call the
-            // editor would have no items until ContractType changes.
-            RefreshItemsSource();
+            // editor would have no items until ContractType leaves Freight.
+            RefreshItemsSource(IsFreight(ContractType));
         }
 
         #region Methods
-        private void RefreshItemsSource() {
-            // Any ContractType other than Freight gives false, so only the labels vary; Spot and
-            // TCT are offered either way.
-            bool isFreight = (ContractType)GetValue(ContractTypeProperty) == ContractType.Freight;
+        /// <summary>
+        /// Decides which labels the charter types carry. Any ContractType other than Freight gives
+        /// false, so all of those share one set of labels.
+        /// </summary>
+        private static bool IsFreight(ContractType contractType) {
+            return contractType == ContractType.Freight;
+        }
 
+        /// <summary>
+        /// Replaces the items. Only the labels vary; Spot and TCT are offered either way.
+        /// </summary>
+        private void RefreshItemsSource(bool isFreight) {
             List<KeyValuePair<string, ContractCharterType>> list = new List<KeyValuePair<string, ContractCharterType>>();
             list.Add(new KeyValuePair<string, ContractCharterType>(ContractCharterType.Spot.GetLabel(isFreight), ContractCharterType.Spot));
             list.Add(new KeyValuePair<string, ContractCharterType>(ContractCharterType.TCT.GetLabel(isFreight), ContractCharterType.TCT));
